Saving or deleting an object works only if some model plugin is registered for exactly its class. An object of a derived class is refused with "Kein Modell für ..." although a model for its base class or interface exists, and a base-class object can be handed to a model for a derived class. Writes, including the delete-permission check, should go to the closest model that can actually hold the object. If Save, Delete or SaveAndDelete receives an object no model can take, it should throw InvalidOperationException before anything is written, not halfway through. Reading, loading and observing stay as they are.

ModelOf decides where a write goes, and it does so by taking the first entry of ModelsOf for the object's runtime type. ModelsOf is built for reading: it accepts a plugin when the requested type is assignable from the plugin's model type. For a query that is right, because everything such a model returns is an instance of the requested type. For a write the question runs the other way round.

When an object is written, its class is known and a model able to hold it is wanted. That means the model type must be assignable from the object's class. For related types the two tests agree only when both types are the same, which explains why exact matches work today and why every other related pair goes wrong in one of two ways.

Take a class Receipt derived from Document, with a single plugin implementing IPluginModel of Document. Saving a Receipt calls ModelOf with Receipt. The present test asks whether Receipt is assignable from Document, which is false, so the list is empty and the call throws InvalidOperationException with "Kein Modell für " and the type name. With the test turned around, Document is assignable from Receipt, the Document model is found, and the Receipt goes to it.

The second failure is quieter. Suppose there are two plugins, first one for Receipt and then one for Document, and somebody saves a plain Document. Today both pass the test, because both model types are assignable to Document, and FirstOrDefault picks the Receipt model. A plain Document is no Receipt, so that model cannot take it; the call probably ends in an invalid cast. After the change the Receipt model is no candidate at all, and the Document model is chosen whatever the plugin order.

Turning the test around raises a new question, since several models may now be able to hold the same object: one for the class, one for its base class, one for an interface. I pick the first candidate that has no narrower candidate beside it. A model for exactly the object's class is narrower than every other candidate, so it always wins, and any write that succeeds today reaches the same model as before. If two candidates are unrelated, say two interfaces the class implements, neither is narrower and plugin order decides, as it does now among several matches.

I considered changing ModelsOf itself to accept both directions and rejected it. It serves the reading calls, and a request for Receipt would then also pull in the Document model, whose objects are not all Receipts. Converting such a list to the requested type would fail or would need filtering, and that is a different feature. So reading keeps its direction, and only the choice for writes gets its own rule.

Both directions still need the same walk over the plugins and their IPluginModel interfaces. I move that walk into one helper that takes the type test as a parameter and returns each plugin together with its model type. ModelsOf passes the old test and wraps every result; ModelOf passes the reversed test and wraps only the winner. The model type has to be known before wrapping, because the comparison between candidates rests on it.

The answer for a runtime type is remembered in a second dictionary, including the answer that there is none. That matches how the existing dictionary already keeps even an empty list. Without it, every save would repeat the reflection over all plugins, which ModelOf avoids today by going through the cached list. I guard the new dictionary with the existing lock on _models and add no second lock, because both lookups ask the kernel for plugins while holding it, and two locks taken in different orders would invite a deadlock.

The other half of the problem is timing. Save and Delete resolve the model for each group only when they reach it. With a Document and an object of an unmodelled class Note in one Save, the Document is inserted first and then the exception arrives, leaving the caller with half a save. I therefore group the objects, ask ModelOf once for every group, and only then begin to write. The same call then throws the same exception with nothing inserted.

SaveAndDelete needs the same care across its two lists, because it saves completely before it deletes. If only the list to delete contains a Note, the present code has already stored everything in the other list when the exception comes. Resolving the classes to delete before the save closes that gap. The order stays save first, delete second, and an empty delete list still leads to no delete. Failures inside a model are another matter: nothing here rolls back a save whose following delete is refused.

One result of Delete does shift. Today, if the first group's Delete returns false, the method returns false and never looks at a later class without a model. Now such a call throws at once. I think that is right, since the call could never have completed, and a false answer hides the actual mistake. For objects that all have a model, the stop at the first false remains. ExecuteAllowDeletePredicate writes nothing, so I leave its body alone; it benefits from the better choice in ModelOf without any early check.

Objects are still grouped by runtime type and not by model, so Documents and Receipts sent together reach the Document model in two calls. Merging them would mean one call and probably one notification, but it would also require sharing wrappers between types. I do not think that is worth it here. Callers such as the banking facade, which saves an array of new movements, get the same single group as before as long as the objects share one class.

There is one thing to check among the registered plugins. A model declared for a very broad interface would now receive objects of any class that lacks a closer model, where today they are refused. That follows from the rule, and probably no such model exists, but it deserves a look. A model for a base class must also cope with storing a derived object, which likewise lies with that plugin.

Tests should pin down the choice first: a Receipt with only a Document model, a Document with the Receipt model registered ahead of the Document model, and a Receipt with both models in either order. Then the timing: a mixed Save, a mixed Delete and a SaveAndDelete whose delete list holds an unmodelled class must each throw InvalidOperationException while the recording models have seen no insert or delete. Finally, a Select for Receipt with only a Document model should still return an empty list, so that the reading side is held in place.

@@ -2,8 +2,9 @@
  * ModelsOf finds, for a requested type, every plugin that implements IPluginModel<T> with T
  * assignable to that type. It wraps each such plugin in Model<T> behind the untyped IModel and
  * caches the list per requested type. Select, Load and Lookup span all these models. Save, Delete
- * and ExecuteAllowDeletePredicate group objects by runtime type and send each group to the first
- * model for that type, and ModelOf throws InvalidOperationException when there is none. The
+ * and ExecuteAllowDeletePredicate group objects by runtime type and send each group to the model
+ * with the narrowest T that can hold that type. ModelOf throws InvalidOperationException when
+ * there is none; Save and Delete find that out before they write anything. The
  * Observe methods subscribe on every matching model and keep the detach actions per handler for
  * RemoveObserver.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly Dictionary<Type, List<IModel>> _models = new Dictionary<Type, List<IModel>>();
         /// <summary>
+        /// Keyed by the runtime type of written objects; null when no model can hold the type.
+        /// Guarded by the lock on _models.
+        /// </summary>
+        private readonly Dictionary<Type, IModel> _writeModels = new Dictionary<Type, IModel>();
+        /// <summary>
         /// For each handler delegate, the actions that detach it again from each model it was
         /// attached to.
         /// </summary>
@@ -42,13 +48,13 @@
         public bool Delete(params IUserDeletableObject[] objects)
         {
             // All stops at the first group whose Delete returns false, so later type groups are
-            // then not deleted.
-            return objects.GroupBy(o => o.GetType()).All(g => ModelOf(g.Key).Delete(g));
+            // then not deleted. A class without a model throws before the first group is deleted.
+            return GroupsOf(objects).All(g => ModelOf(g.Key).Delete(g));
         }
 
         public bool Delete<TObject>(params TObject[] objects) where TObject : class, IIdObject
         {
-            return objects.GroupBy(o => o.GetType()).All(g => ModelOf(g.Key).Delete(g));
+            return GroupsOf(objects).All(g => ModelOf(g.Key).Delete(g));
         }
 
         [Obsolete]
@@ -131,10 +137,7 @@
         {
             // Grouping by runtime type sends each object to ModelOf of its own class, not of
             // TObject.
-            foreach (var group in objects.Where(o => !o.IsPersisted).GroupBy(o => o.GetType()))
-            {
-                ModelOf(group.Key).Insert(group);
-            }
+            GroupsOf(objects.Where(o => !o.IsPersisted)).ForEach(g => ModelOf(g.Key).Insert(g));
         }
 
         public void Save(params IIdObject[] objects)
@@ -146,6 +149,9 @@
 
         public void SaveAndDelete<TObject>(List<TObject> toSave, List<TObject> toDelete) where TObject : class, IUserDeletableObject
         {
+            // Called only for its check: a class to delete that has no model must throw while
+            // nothing is saved yet.
+            GroupsOf(toDelete);
             // Deleting only follows saving, and only when there is something to delete.
             Save(toSave.ToArray());
             if (toDelete.Count > 0)
@@ -195,10 +201,32 @@
             }
         }
 
+        /// <summary>
+        /// Groups objects to be written by runtime type, in order of first appearance.
+        /// </summary>
+        private List<IGrouping<Type, object>> GroupsOf(IEnumerable<object> objects)
+        {
+            var groups = objects.GroupBy(o => o.GetType()).ToList();
+            // ModelOf throws here for a class without a model, before the caller writes any group.
+            groups.ForEach(g => ModelOf(g.Key));
+            return groups;
+        }
+
         private IModel ModelOf(Type type)
         {
-            // With several matching models, writes go to the first one only.
-            return ModelsOf(type).FirstOrDefault() ?? throw new InvalidOperationException("Kein Modell für " + type.FullName);
+            lock (_models)
+            {
+                if (!_writeModels.TryGetValue(type, out var model))
+                {
+                    // Unlike in ModelsOf, the model type must be assignable from the requested one,
+                    // so that the model can hold the object. The narrowest model type wins, which
+                    // is the type itself if it has a model; plugin order decides between equals.
+                    var sources = ModelSourcesOf(t => t.IsAssignableFrom(type));
+                    model = sources.FirstOrDefault(s => !sources.Any(o => o.IsNarrowerThan(s)))?.CreateModel();
+                    _writeModels.Add(type, model);
+                }
+                return model ?? throw new InvalidOperationException("Kein Modell für " + type.FullName);
+            }
         }
 
         private List<IModel> ModelsOf(Type type)
@@ -207,18 +235,45 @@
             {
                 if (!_models.TryGetValue(type, out var models))
                 {
-                    // The interfaces of each plugin are checked; a plugin implementing
-                    // IPluginModel<User> matches a request for User or for any type that User is
-                    // assignable to, and it is passed to the Model<User> constructor.
-                    models = Kernel.GetPlugins<IPlugin>()
-                                   .SelectMany(p => p.GetType().GetInterfaces()
-                                                     .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IPluginModel<>) && type.IsAssignableFrom(i.GetGenericArguments()[0]))
-                                                     .Select(i => (IModel)Activator.CreateInstance(typeof(Model<>).MakeGenericType(i.GetGenericArguments()[0]), p)))
-                                   .ToList();
+                    // A plugin implementing IPluginModel<User> matches a request for User or for
+                    // any type that User is assignable to.
+                    models = ModelSourcesOf(t => type.IsAssignableFrom(t)).Select(s => s.CreateModel()).ToList();
                     _models.Add(type, models);
                 }
                 return models;
             }
+        }
+
+        /// <summary>
+        /// Checks the interfaces of each plugin and returns, in plugin order, every
+        /// IPluginModel&lt;T&gt; whose T passes the given test.
+        /// </summary>
+        private List<ModelSource> ModelSourcesOf(Func<Type, bool> matches)
+        {
+            return Kernel.GetPlugins<IPlugin>()
+                         .SelectMany(p => p.GetType().GetInterfaces()
+                                           .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IPluginModel<>) && matches(i.GetGenericArguments()[0]))
+                                           .Select(i => new ModelSource(p, i.GetGenericArguments()[0])))
+                         .ToList();
+        }
+
+        /// <summary>
+        /// A plugin together with one T for which it implements IPluginModel&lt;T&gt;.
+        /// </summary>
+        private class ModelSource
+        {
+            private readonly IPlugin _plugin;
+            private readonly Type _objectType;
+
+            public ModelSource(IPlugin plugin, Type objectType)
+            {
+                _plugin = plugin;
+                _objectType = objectType;
+            }
+
+            public IModel CreateModel() => (IModel)Activator.CreateInstance(typeof(Model<>).MakeGenericType(_objectType), _plugin);
+
+            public bool IsNarrowerThan(ModelSource other) => _objectType != other._objectType && other._objectType.IsAssignableFrom(_objectType);
         }
 
         /// <summary> Zugriff auf ein Modell-Plugin ohne seinen Objekttyp. </summary>
